The camera settings file puts each value straight after its key and a comma, exactly as it is. If a value contains a comma, a double quote or a line break, such as a free-form user name, spreadsheets and CSV readers split it into extra columns or rows, and the setting can no longer be read back reliably. Callers should be able to ask for camera files in which such values are quoted by the usual CSV convention. This must be opt-in: callers that do not ask must get exactly the file they get today.

The camera writer builds its text one line at a time, and every line is a key, a comma and the raw value glued together. That holds for the three fixed entries, ModelName, Version and IpAddr, and for both branches of the loop over the numbered values. Nothing between the value and the StringBuilder looks at what the value contains, so the output is only valid CSV as long as no value happens to contain a character that means something in CSV.

That assumption is weak for at least one of the entries. An account is written by its user name, and a user name is probably typed by whoever sets the camera up. The general branch is just as open: it takes any non-array value and sends it through Convert.ToString, so any text setting lands there unfiltered. Even a fractional number would be formatted with the current culture, which in many places means a decimal comma, although whether any camera setting is a fraction still has to be checked.

A concrete case: suppose key 12 holds an account whose user name is desk,front. The present lines produce 12,desk,front, which a spreadsheet shows as three columns and a reader that splits on every comma takes as the value desk. With quoting asked for, the new lines produce 12,"desk,front", which is two fields and gives the full name back. Without asking, the line stays 12,desk,front as it is now.

A line break is worse, because it invents an entry. If key 7 holds the text North, then a line break, then Version,9, the present lines write 7,North and on the next row Version,9, and nothing in the file shows that the second row is not a genuine version entry. With quoting, the opening quote comes before North and the closing one after the 9, so a CSV reader keeps the whole text as the value of key 7.

The remedy is the ordinary convention: enclose the value in double quotes and double each quote inside it. I quote only when the value contains a comma, a double quote, a carriage return or a line feed. Quoting everything would be valid too, but it would make the common plain lines differ from today's for no gain. With the narrow rule, a file without awkward values comes out identical whether the option is on or off, which makes it easier for a caller to adopt.

I don't want to switch quoting on for everybody. The class comment describes the camera file as key,value rows, and something may already read these files by cutting at the first comma and taking the rest literally. Such a reader copes with desk,front today and would start to see stray quotes. So the choice belongs to the caller and the default has to be off. The device control code creates a DeviceFileFormat with no arguments and calls ConvertCamSetupFile with the settings and a path; it keeps compiling and gets the same text.

For the shape of the option I prefer a boolean property on the class, QuoteCsvValues, over an additional parameter on ConvertCamSetupFile. A parameter would need either a second signature or an optional argument, and an optional argument breaks callers that are already compiled. A property leaves the signature alone and fits how the class is used, since an instance is created before the call anyway. An auto-implemented bool starts as false, which is precisely the default I need.

Replacing awkward characters, say turning a comma into a space, would keep the file trivially splittable, but it loses information in a file that exists to record settings. Switching to another separator only moves the problem to another character and changes the format for everyone. Quoting is reversible and needs no agreement beyond the CSV convention itself.

All the lines that write a value should go through one place, otherwise the option would hold for some entries and not for others. I introduce a private AppendCsvLine that takes the builder, the key and the value, and a small QuoteCsvValue that applies the rule. The fixed entries go through it as well. A model name or version with a comma is unlikely, but leaving them out would make the promise of the option harder to state. Keys are fixed words or integers, so they need no treatment.

The existing null behaviour has to survive. Joining a null string with + gives an empty value, and Convert.ToString on a null object gives an empty string, so today a missing value yields a line such as 12, with nothing after the comma. I let the helper accept an object and do the conversion itself, with a fallback to string.Empty in case an object's own ToString returns null. That fallback matters because IndexOfAny on null would throw once quoting is on. The account branch then simply passes the user name and the general branch passes the value.

What the loop selects doesn't change. Arrays are still left out and an account still contributes its user name only; the option affects how a value is written, not which values are. The comment above the loop remains true, since the values still pass through Convert.ToString, only inside the helper. The header comment, the class summary and the summary of the camera method do need a few words, because each describes the camera output and should now mention that values can be quoted. The recorder side is XML, so the option has no business there, and the property comment says so.

One limit is worth stating in the documentation: with the option on, a quoted value may contain a line break, so a single entry can span several physical lines. That is legal CSV, but a tool that reads row by row without understanding quotes will still stumble. A caller who turns the option on therefore has to be sure that whatever consumes the file knows the convention.

Tests should pin both sides. With the default, a camera whose values contain a comma, a quote and a line break must give the same text as before. With the option on, a value such as Gate "A" under key 7, which is 7,Gate "A" today, must become 7,"Gate ""A""", the user name desk,front must come out enclosed, a plain value must stay unquoted and a null value must still leave nothing after the comma. It is also worth asserting that an array value is absent in either mode, and that a model name with a comma is quoted like any other value.

@@ -1,8 +1,10 @@
 /*
  * Writes device settings to files. A recorder becomes an XML tree under Recorder holding its
  * model, version, serial, addresses, registered cameras, numbered properties and the named lines
- * of its settings text. A camera becomes "key,value" lines. Both writers build the whole content
- * in memory and only then write the file, turning write and access errors into RET_ERR_WRITE.
+ * of its settings text. A camera becomes "key,value" lines; on request, values that hold a comma,
+ * a double quote or a line break are quoted so that CSV readers keep them whole. Both writers
+ * build the whole content in memory and only then write the file, turning write and access errors
+ * into RET_ERR_WRITE.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	/// <summary>
 	///     機器から取得した設定値のファイル出力。録画機は XML（ルート Recorder の下に機種・バージョン・
 	///     アドレス・登録カメラ・Property key="番号" の設定値・Setting name="設定文書の名前" の値）、カメラは
-	///     CSV（"キー,値" の行）です。
+	///     CSV（"キー,値" の行）です。QuoteCsvValues を true にすると、CSV の値を必要に応じて
+	///     引用符で囲みます。
 	/// </summary>
 	public class DeviceFileFormat
 	{
@@ -28,6 +31,17 @@
 		/// <summary>ファイルに書けない</summary>
 		public const int RET_ERR_WRITE = -1;
 		#endregion
+
+		#region 出力オプション
+		/// <summary>
+		///     カメラの CSV で、カンマ・引用符・改行を含む値を引用符で囲むかどうか。既定値は false
+		///     （値をそのまま出力）です。録画機の XML には影響しません。
+		/// </summary>
+		public bool QuoteCsvValues { get; set; }
+		#endregion
+
+		/// <summary>この文字を含む値は、引用符で囲まないと CSV として正しく読めない</summary>
+		private static readonly char[] CSV_SPECIAL_CHARS = new char[] { ',', '"', '\r', '\n' };
 
 		/// <summary>録画機の設定値を XML ファイルに出力します。</summary>
 		/// <returns>RET_SUCCESS:成功 RET_ERR_WRITE:書けない</returns>
@@ -85,23 +99,30 @@
 			}
 		}
 
-		/// <summary>カメラの設定値を CSV ファイルに出力します。</summary>
+		/// <summary>
+		///     カメラの設定値を CSV ファイルに出力します。QuoteCsvValues が true のときは、カンマ・
+		///     引用符・改行を含む値を引用符で囲み、値の中の引用符は二重にします。
+		/// </summary>
+		/// <remarks>
+		///     引用符で囲んだ値は改行を含むことがあるため、1 つの設定値が複数行にわたる場合があります。
+		/// </remarks>
 		/// <returns>RET_SUCCESS:成功 RET_ERR_WRITE:書けない</returns>
 		public int ConvertCamSetupFile(PropCamera propCam, string strFileName)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("ModelName," + SADeviceProperty.GetModelName(propCam.DeviceType, propCam.ModelNo));
-			sb.AppendLine("Version," + propCam.Version);
-			sb.AppendLine("IpAddr," + ConvertIp.ToString(propCam.IpAddrInfo.IpAddr));
+			// Every line goes through AppendCsvLine, so QuoteCsvValues holds for all values alike.
+			AppendCsvLine(sb, "ModelName", SADeviceProperty.GetModelName(propCam.DeviceType, propCam.ModelNo));
+			AppendCsvLine(sb, "Version", propCam.Version);
+			AppendCsvLine(sb, "IpAddr", ConvertIp.ToString(propCam.IpAddrInfo.IpAddr));
 			// Array values are left out, and every other value goes through Convert.ToString,
 			// which turns null into an empty string.
 			foreach (KeyValuePair<int, object> pair in propCam.Values)
 			{
 				// An account is written by its user name only.
 				if (pair.Value is RegistUserInformation)
-					sb.AppendLine(pair.Key + "," + ((RegistUserInformation)pair.Value).UserName);
+					AppendCsvLine(sb, pair.Key.ToString(), ((RegistUserInformation)pair.Value).UserName);
 				else if (!(pair.Value is Array))
-					sb.AppendLine(pair.Key + "," + Convert.ToString(pair.Value));
+					AppendCsvLine(sb, pair.Key.ToString(), pair.Value);
 			}
 			try
 			{
@@ -130,5 +151,29 @@
 			parent.AppendChild(element);
 			return element;
 		}
+
+		/// <summary>
+		/// Appends one "key,value" line. A null value leaves nothing after the comma. The value is
+		/// written as it is unless QuoteCsvValues is set.
+		/// </summary>
+		private void AppendCsvLine(StringBuilder sb, string strKey, object value)
+		{
+			string strValue = Convert.ToString(value) ?? string.Empty;
+			if (QuoteCsvValues)
+				strValue = QuoteCsvValue(strValue);
+			sb.AppendLine(strKey + "," + strValue);
+		}
+
+		/// <summary>
+		/// Encloses the value in double quotes when it holds a comma, a double quote or a line
+		/// break, and returns any other value unchanged.
+		/// </summary>
+		private static string QuoteCsvValue(string strValue)
+		{
+			if (strValue.IndexOfAny(CSV_SPECIAL_CHARS) < 0)
+				return strValue;
+			// A quote inside the value is doubled: a"b becomes "a""b".
+			return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
